Opening a route on the map or rebuilding the map data is slower than it should be, and it gets worse as the network grows. Loading all routes matches every direction-detail row against every route, parsing the same ID over and over. Resolving a route's stops compares each stop ID against every loaded stop. Building a line's point path copies the whole string once per point. These loads should scale with the data instead of its square. Results, their order, duplicate handling and exceptions must stay exactly as they are today.

Three of the data access paths here do work that grows with the product of two data sizes, and they are the ones the map depends on. `LoadBusRouteAll` runs for every call to `loadBusStopByRouteID` and from the map update logic. `LoadPointString` runs once per line whenever a path is drawn. Part of the cost of these paths sits in the in-memory work after each Fill, alongside the database round trips, and that work is what I want to change.

In `LoadBusRouteAll`, each row of the two `SP_VIEWLISTBUSROUTEdetailALL` result tables is compared against every route in `Listroute`. The comparison calls `Int32.Parse(dtr.Rows[j][0].ToString())` inside the inner loop, so the same cell is parsed once per route rather than once per row. With 100 routes and 2,000 detail rows in one direction, that is 200,000 comparisons and 200,000 parses, and it happens again for the other direction. I want each row to be parsed once and its routes found with a single lookup.

I build the index right after the first `conn.Close()`, once `Listroute` is filled. It is a `Dictionary<int, List<BusRouteDTO>>` keyed by `nRouteID`. I build it over the whole `Listroute`, not only the routes this call adds, because the current inner loop walks the whole list. A caller that passes a list already holding routes still gets those routes matched. Each bucket is a list rather than a single route because the current code calls `addLine` on every route whose ID matches. If two routes share an ID, both receive the line, in list order. A bucket filled in list order gives the same calls in the same order. `nRouteID` is assigned from `Int32.Parse` and compared with an `int` parameter elsewhere, so it is very probably an `int` and works as the key.

Each detail row now parses column 0 once into `routeId`. If no route has that ID, the row is skipped, which is what the failed comparisons do now. Otherwise `addLine` or `addLine2` is called on each route in the bucket. Column 1 is still parsed only when there is a match, as before. The second argument was `Int32.Parse` of column 0, which is exactly `routeId`, so the value passed does not change.

There is one exception-behaviour detail to keep. Today, if `Listroute` is empty, the inner loop never runs, so column 0 is never parsed and a bad cell cannot throw. Parsing once per row would parse it regardless. The loop condition therefore also requires `routesById.Count > 0`, so with no routes nothing is parsed and nothing throws, just as now. When there are routes, the current code parses column 0 of every row on the first comparison, so a bad cell throws a `FormatException` in both versions.

I considered a plain `Dictionary<int, BusRouteDTO>` with "last wins". That would change behaviour for duplicate IDs, so I rejected it. I also considered sorting the data table, but that changes the order of `addLine` calls within a route. Since `addLine` appends lines in row order, the order is what defines the route's path, so it must stay.

In `loadBusStopByRouteID`, the final step takes each stop ID in `listresult` and scans the whole `Listnode` for equal `BusStopID` values. `Listnode` holds every stop from `LoadNodeAll`, so a route of 60 IDs against 3,000 stops costs 180,000 string comparisons for one route. I index `Listnode` once into a `Dictionary<string, List<BusStopDTO>>` and then append the bucket for each ID in `listresult` order.

That keeps the documented semantics. The output follows `listresult`, and a repeated ID repeats its stops because the lookup runs again for every occurrence. An ID with no stop adds nothing. If several stops share an ID, all of them are appended in load order, as the inner scan did. The default string comparer is ordinal, which matches `string.Equals`. A stop with a null `BusStopID` can never match under `itlist.Equals`. The IDs come from `ToString()`, so this is probably impossible, but I skip such stops when indexing so a null key cannot throw.

`LoadPointString` builds its ":x,y" text with `String.Concat(tmpstr, ...)` inside the point loop. Each point copies the entire string built so far, so a line with many points costs quadratic time and garbage. I switch the accumulation to a `StringBuilder`, which needs a `using System.Text;` import. I still call `ToString()` on each float before appending, so the formatting is the same current-culture text the parsing side expects. The start stop, the points in row order and the end stop are appended in the same sequence. For a start stop at (1,2), points (3,4) and (5,6) and an end stop at (7,8), the result is ":1,2:3,4:5,6:7,8" both today and after the switch. If `Bstmp1` is null, the NullReferenceException still happens before the loop, and a null `Bstmp2` still throws after it.

The other paths do not have this problem. The route search in `loadBusStopByRouteID` is a single linear pass, and the insert and update loops are dominated by round trips, not by matching. `addLine` probably searches `Listline` itself, but that lives in the DTO and is not part of this work.

A test should load a route set that includes two routes sharing an ID and detail rows for an ID that has no route. It should assert that both routes receive identical lines in row order, for both directions, and that the unmatched rows are ignored. Calling `LoadBusRouteAll` with an empty route table should still not throw. For `loadBusStopByRouteID`, a route whose lines return to an earlier stop should produce that stop twice at the same positions, and a line endpoint with no stop should be dropped. The string test for `LoadPointString` should compare the full output text with what the old code produced.

Callers see no difference in signatures, results or ordering. `UpdateMapBL` and `BusRouteBL` receive the same lists and strings, only sooner.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using BusMapProject.BUS.DataTransferObject;
 using BusMapProject.BUS.BusinessLogic;
 namespace BusMapProject.BUS.DataAccess
@@ -87,6 +88,19 @@
             // Closed before the next Fill, because each Fill here runs on an already-open
             // connection and would leave it open.
             conn.Close();
+            // Routes are indexed by ID once, so each detail row below finds its routes with one
+            // lookup instead of scanning the whole list. Routes sharing an ID keep list order.
+            Dictionary<int, List<BusRouteDTO>> routesById = new Dictionary<int, List<BusRouteDTO>>();
+            foreach (BusRouteDTO item in Listroute)
+            {
+                List<BusRouteDTO> same;
+                if (!routesById.TryGetValue(item.nRouteID, out same))
+                {
+                    same = new List<BusRouteDTO>();
+                    routesById.Add(item.nRouteID, same);
+                }
+                same.Add(item);
+            }
             //nạp bus_route_detail
             DataTable dtr = new DataTable();
             command = new SqlCommand("SP_VIEWLISTBUSROUTEdetailALL", conn);
@@ -95,15 +109,14 @@
             adapter = new SqlDataAdapter(command);
             conn.Open();
             adapter.Fill(dtr);
-            for (int j = 0; j < dtr.Rows.Count; j++)
-            {
-                foreach (BusRouteDTO item in Listroute)
-                {
-                    if (item.nRouteID == Int32.Parse(dtr.Rows[j][0].ToString()))
-                    {
-                        item.addLine(Int32.Parse(dtr.Rows[j][1].ToString()), Int32.Parse(dtr.Rows[j][0].ToString()), Listline);
-
-                    }
+            for (int j = 0; j < dtr.Rows.Count && routesById.Count > 0; j++)
+            {
+                int routeId = Int32.Parse(dtr.Rows[j][0].ToString());
+                List<BusRouteDTO> matches;
+                if (!routesById.TryGetValue(routeId, out matches)) continue;
+                foreach (BusRouteDTO item in matches)
+                {
+                    item.addLine(Int32.Parse(dtr.Rows[j][1].ToString()), routeId, Listline);
                 }
             }
             conn.Close();
@@ -117,15 +130,14 @@
                 conn.Open();
                 adapter.Fill(dtr1);
                 {
-                    for (int j = 0; j < dtr1.Rows.Count; j++)
+                    for (int j = 0; j < dtr1.Rows.Count && routesById.Count > 0; j++)
                     {
-                        foreach (BusRouteDTO item in Listroute)
+                        int routeId = Int32.Parse(dtr1.Rows[j][0].ToString());
+                        List<BusRouteDTO> matches;
+                        if (!routesById.TryGetValue(routeId, out matches)) continue;
+                        foreach (BusRouteDTO item in matches)
                         {
-                            if (item.nRouteID == Int32.Parse(dtr1.Rows[j][0].ToString()))
-                            {
-                                item.addLine2(Int32.Parse(dtr1.Rows[j][1].ToString()), Int32.Parse(dtr1.Rows[j][0].ToString()), Listline);
-
-                            }
+                            item.addLine2(Int32.Parse(dtr1.Rows[j][1].ToString()), routeId, Listline);
                         }
                     }
                     conn.Close();
@@ -436,15 +448,26 @@
                     }
 
                     // Output order follows listresult. A repeated ID repeats its stop, and an ID
-                    // with no matching stop is dropped.
+                    // with no matching stop is dropped. Stops are indexed by ID once; stops sharing
+                    // an ID are all added, in the order they were loaded.
+                    Dictionary<string, List<BusStopDTO>> stopsById = new Dictionary<string, List<BusStopDTO>>();
+                    foreach (BusStopDTO itBS in Listnode)
+                    {
+                        if (itBS.BusStopID == null) continue;
+                        List<BusStopDTO> same;
+                        if (!stopsById.TryGetValue(itBS.BusStopID, out same))
+                        {
+                            same = new List<BusStopDTO>();
+                            stopsById.Add(itBS.BusStopID, same);
+                        }
+                        same.Add(itBS);
+                    }
                     foreach (string itlist in listresult)
                     {
-                        foreach (BusStopDTO itBS in Listnode)
+                        List<BusStopDTO> found;
+                        if (stopsById.TryGetValue(itlist, out found))
                         {
-                            if (itlist.Equals(itBS.BusStopID))
-                            {
-                                listresultrouter.Add(itBS);
-                            }
+                            listresultrouter.AddRange(found);
                         }
                     }
                 }
@@ -487,12 +510,14 @@
                 point.order = Int32.Parse(dt.Rows[i][4].ToString());
                 DanhSach.Add(point);
             }
-            tmpstr = ":" + Bstmp1.BusStopCoorX.ToString() + "," + Bstmp1.BusStopCoorY.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(":").Append(Bstmp1.BusStopCoorX.ToString()).Append(",").Append(Bstmp1.BusStopCoorY.ToString());
             foreach (cSinglePoint point in DanhSach)
             {
-                tmpstr = String.Concat(tmpstr, ":", point.X.ToString(), ",", point.Y.ToString());
-            }
-            tmpstr = String.Concat(tmpstr, ":", Bstmp2.BusStopCoorX.ToString(), ",", Bstmp2.BusStopCoorY.ToString());
+                sb.Append(":").Append(point.X.ToString()).Append(",").Append(point.Y.ToString());
+            }
+            sb.Append(":").Append(Bstmp2.BusStopCoorX.ToString()).Append(",").Append(Bstmp2.BusStopCoorY.ToString());
+            tmpstr = sb.ToString();
             return tmpstr;
         }
         /// <summary>
